Applying schema update 10861 fails whenever [firmwares].[SetFirmwareAssigned] already exists, for instance after a run that installed the procedure but was interrupted before its version was recorded, or where someone created it by hand. The update then reports false every time until the procedure is dropped manually. Applying it should succeed in both situations: a missing procedure is created, and an existing one is brought to this update's definition without being dropped. First-time installs should end up with the same procedure as today. The update's description also names the wrong schema, and should name the real procedure and say that it may be replaced.

The present command text opens with CREATE PROCEDURE [firmwares].[SetFirmwareAssigned], and that is the only thing the update can do. On a database without the procedure this is fine. On a database that already has it, the server refuses the statement because an object of that name exists. The command goes through DatabaseUtils.ExecuteNonQuery, so the refusal comes back either as a faulted task, which throws at Wait and ends in the catch that returns false, or as a false result. Either way the caller sees a failure for a database that may already be in the wanted state.

That state is easy to reach. Creating the procedure and recording the new schema version are probably two separate steps in the updater, which I infer and have not confirmed. If the process stops between them, the next run tries this update again and it can never succeed. Because the catch swallows the exception, the operator gets no hint that the cure is to drop the procedure by hand. A step that installs a named object should be able to meet that object and carry on.

I want the update to decide on the server, at the moment it runs, whether to create or to alter. Dropping first and creating again would also get past the name clash, but it throws away the permissions granted on the procedure, and it leaves a gap in which callers find nothing. Should the create then fail, the database would be worse off than before. ALTER PROCEDURE keeps the object and its grants and swaps only the definition, so it suits a repeat run better.

Skipping the work when the procedure exists is the other tempting choice, and the smaller one. It would report success for whatever happens to carry that name, including an old hand-made draft with different parameters. The point of returning true here should be that the database holds this definition. So an existing procedure gets altered to it, even if that means rewriting text that is already identical.

The server has a single CREATE OR ALTER statement, but only from SQL Server 2016 SP1 onwards, and installations of this program may well run on older servers. I use the words in the description, where they explain the intent, and keep the batch itself to syntax that older versions accept: DECLARE, SET, IF with OBJECT_ID, and EXEC over an nvarchar(max) variable.

The existing comment already states the constraint that shapes the rest: CREATE PROCEDURE must open its batch. ALTER PROCEDURE has the same rule, so neither can sit directly under an IF. I therefore write the definition without its verb, starting at PROCEDURE, hand it to the server as a string, let the IF put CREATE or ALTER in front, and run the result with EXEC, which gives it a batch of its own. One definition serves both branches, so the two can never drift apart.

I also considered two round trips, first a small placeholder if the procedure is missing and then an unconditional ALTER. It avoids quoting, but a failure between the two would leave a placeholder that callers could execute. With one command there is no such half-finished state: the single CREATE or ALTER either takes effect or does not. It also leaves ApplyUpdate with one task to wait on and one result to return, exactly the flow it has now.

Putting the definition inside an N'...' literal means any single quote in it has to be doubled. The lines of this procedure contain none as far as I know, but a helper that silently depended on that would break the first time someone added a string to the body. So the quoting is done for both the name and the definition. The name goes into a constant, because the description, the definition and the existence check all need it, and the description shows what happens when it is typed separately: it says [downloaders] while the command says [firmwares].

Take a database with no such procedure. Today the server receives a batch beginning CREATE PROCEDURE [firmwares].[SetFirmwareAssigned]. With the new lines OBJECT_ID returns NULL, the variable becomes N'CREATE ' followed by the definition, and EXEC runs text that begins in exactly the same way, down to the space before the line break. Now take a database where the procedure exists. Today the CREATE is refused and ApplyUpdate returns false. With the new lines OBJECT_ID returns a number, the text begins ALTER PROCEDURE, and ApplyUpdate returns whatever the task reports for a command that ran cleanly.

Some cases should still fail. OBJECT_ID is asked for type P, so if a function or a table holds the name, the check yields NULL, the CREATE is refused and the result is false, which is right, since this update has no business replacing another kind of object. A missing firmwares schema, or a login without the rights to create or alter, raises an error inside EXEC that travels back to the client like any other. None of that needs new handling in ApplyUpdate.

One consequence deserves care. If a later update changes this same procedure, applying 10861 again on its own would put the older definition back, where today it would simply fail. The updater presumably walks versions in order and does not return to one below the recorded version, but that should be checked. The description also changes for anyone who displays it, from CREATE PROCEDURE [downloaders].[SetFirmwareAssigned] to CREATE OR ALTER PROCEDURE [firmwares].[SetFirmwareAssigned]; I would check that nothing compares against the old wording.

A test against a scratch database should apply the update twice and expect true both times. It should also create a stub under the same name, grant execute on it to a role, apply the update, and confirm that the stub's body is gone while the grant remains. Calling the procedure for a row at version 7 should hand back 8 after either path, as the comment above the definition promises. Finally, a function occupying the name should still make ApplyUpdate return false and be left untouched.

@@ -1,8 +1,9 @@
 /*
- * Defines the schema update that creates the stored procedure [firmwares].[SetFirmwareAssigned].
- * ApplyUpdate checks the connection, sends one CREATE PROCEDURE batch through
- * DatabaseUtils.ExecuteNonQuery, waits for the task and returns its bool. ID and ReleaseDateTime
- * are computed on first read and cached.
+ * Defines the schema update that installs the stored procedure [firmwares].[SetFirmwareAssigned].
+ * ApplyUpdate checks the connection, sends one batch through DatabaseUtils.ExecuteNonQuery, waits
+ * for the task and returns its bool. The batch creates the procedure when the database lacks it
+ * and alters it when it is already there, so the update can be applied again after a run that
+ * was interrupted. ID and ReleaseDateTime are computed on first read and cached.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -13,6 +14,12 @@
 {
     public class Update10861 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {    
+        /// <summary>
+        /// Schema-qualified name of the procedure this update installs. The description, the
+        /// definition and the existence check all take the name from here.
+        /// </summary>
+        private const string ProcedureName = "[firmwares].[SetFirmwareAssigned]";
+
         #region IDatabaseUpdatePlugin Members
 
         private Guid _Guid = default(Guid);        
@@ -30,7 +37,7 @@
 
         public override string Description
         {
-            get { return "CREATE PROCEDURE [downloaders].[SetFirmwareAssigned]"; }
+            get { return "CREATE OR ALTER PROCEDURE " + ProcedureName; }
         }
 
         public override int SchemaVersion 
@@ -61,6 +68,13 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the procedure to the definition below, whether or not the database already has
+        /// it. An existing procedure is altered, not dropped, so permissions granted on it are
+        /// kept. An object of another kind under the same name is left alone and the update
+        /// fails.
+        /// </summary>
+        /// <returns>The result of the command, or false if anything throws.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -72,9 +86,11 @@
                 // whose ID is @IDFirmware. OUTPUT captures the new version into @TempTable, and
                 // from there it goes into @NewRecordVersion, so a row at version 7 yields 8. If no
                 // row matches, the table is empty and @NewRecordVersion keeps the value the caller
-                // passed. CREATE PROCEDURE must open its batch, so no statement can come before it
-                // in this text.
-                string commandText = "CREATE PROCEDURE [firmwares].[SetFirmwareAssigned] \r\n" +
+                // passed.
+                //
+                // The definition starts at PROCEDURE, without a verb. The batch built from it
+                // below puts CREATE or ALTER in front, depending on what the database holds.
+                string definition = "PROCEDURE " + ProcedureName + " \r\n" +
                "    @IDFirmware int,\r\n" +
                "    @Assigned bit,\r\n" +
                "   @NewRecordVersion int OUTPUT\r\n" +
@@ -94,6 +110,8 @@
                "   \r\n" +
                "END ;";
 
+                string commandText = BuildCreateOrAlterCommand(ProcedureName, definition);
+
                 Task<bool> exeTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
 
                 // Wait blocks until the command ends. A faulted task throws here and is caught
@@ -110,5 +128,36 @@
         }
 
         #endregion
+
+        #region Command text
+
+        /// <summary>
+        /// Wraps a procedure definition, written without its leading verb, in a batch that creates
+        /// the procedure when it is missing and alters it when it exists.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand(string procedureName, string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each open their batch, so neither can
+            // stand directly under the IF. EXEC runs the finished text as a batch of its own.
+            return "DECLARE @Definition nvarchar(max)\r\n" +
+               "SET @Definition = " + ToSqlLiteral(definition) + "\r\n" +
+               "\r\n" +
+               "IF OBJECT_ID(" + ToSqlLiteral(procedureName) + ", N'P') IS NULL\r\n" +
+               "   SET @Definition = N'CREATE ' + @Definition\r\n" +
+               "ELSE\r\n" +
+               "   SET @Definition = N'ALTER ' + @Definition\r\n" +
+               "\r\n" +
+               "EXEC (@Definition)";
+        }
+
+        /// <summary>
+        /// Returns the text as a Unicode SQL literal, with single quotes inside it doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
     }
 }
